When the SR costume motion on the avatar detail screen does not play, or plays wrongly, the log gives no clue why. An equipped costume with no master row is passed over in silence. An SR costume whose skill motion was never loaded is still offered for playback without a word, and a missing avatar object goes unremarked during activation. Each of these cases should leave an error line naming the avatar and, where a costume is concerned, the slot and costume id, so that bad master data can be traced. Which motion gets played must not change.

The SR motion code looks at the head, body and foot costume in turn. It finds each one's master row and, if the rarity is SR, adds 0, 1 or 2 to canPlayables. Two things can go wrong on the way, and neither leaves a trace. A costume id with no master row simply falls past the null check, and an SR costume goes into the list with no regard to whether its motion is there to play.

The second case is the more interesting one, because the file already holds the answer. The isExistSkill flags record, per slot, whether the equipped costume has a MasterCostumeSkill row, and their comment says LoadCostumeSkillMotion sets them. Candidate selection asks only about rarity. So loading follows one master table and playback follows another, and when the two disagree a slot can be offered with no motion behind it. What the player then sees depends on the motion setter, which I would have to check, but it is probably nothing or a stuck pose.

The activation step has a similar gap. It fetches the AvatarParent by master avatar id and hands it straight to the new CostumeSkillMotionSetter. If the lookup gives null, the failure probably surfaces later, inside the setter or when a motion is stopped, far from the id that caused it. An error right after the lookup, carrying both the master avatar id and the player avatar id, puts the cause next to the symptom in the log.

The tempting alternative is to drop an SR costume from the candidates when its flag is false. That may well be right one day, but it changes which motion plays and would hide the data mismatch instead of exposing it. This work is about diagnosis, so the slot stays in the list and only the log learns about it. For the same reason I do not return early from activation when the avatar object is missing; the flow carries on exactly as it does now.

I also considered reporting only the slot that ends up being played. The list exists so that one entry can be picked from it, and a report tied to the pick would appear on some runs and not on others for the same outfit. Reporting while the candidates are gathered is deterministic: the same avatar and costumes always give the same lines, in head, body, foot order. The cost is that a line can appear for a slot that is not picked that time, so the wording states a fact about the costume and does not claim that playback failed.

Take an avatar with master id 12 and player avatar id 7, wearing body costume 3405, where 3405 has no master row. Today the body check adds nothing and the log stays empty. Afterwards the list is still without a 1, and one error reads "SR motion problem. avatarId:12 playerAvatarId:7 position:BODY costumeId:3405 is not in MasterCostume." That assumes CostumePosition is an enum that prints its member name, which its use suggests.

Now take head costume 2101, which is SR, with isExistSkillHeadCostume_ false. Under the present lines canPlayables receives 0 and nothing is logged. Under the new lines it still receives 0, and an error says that costumeId:2101 is SR but its skill motion was not loaded. If the flag is true, or the costume is not SR, nothing extra is written, so a healthy outfit keeps a quiet log. A slot whose costume info is null is also left alone, since an empty slot is not a data error in itself.

The three slots share the avatar ids and the prefix, so I put those in one small private method and let each slot supply its position and a short detail. I format the costume id at the call site, which spares me from committing the method to a particular numeric type for ids. Everything goes through Log.Error with a single string, the way the screen reports its other failures, and the shared prefix makes the slot lines easy to search for.

Two comments need attention. The one on the flags should say that SRMotionStart now reads them, and that it does so only for reporting, or a later reader may take them for a playback gate. The one in the head block says a missing row adds nothing; that stays true of the list, but it should mention that the miss is logged.

A test should pin that canPlayables ends up the same with and without a problem, and that the error count matches: none for a non-SR costume with a row, one for a missing row, one for an SR costume with a false flag. An existing test finds AvatarDetailDisplay through GetComponentInChildren, and that lookup is unaffected because the class keeps its name and its public members.

@@ -118,7 +118,8 @@
 
 		/// <summary>
 		/// Per-slot flags recording whether the equipped costume has a MasterCostumeSkill row.
-		/// LoadCostumeSkillMotion sets them.
+		/// LoadCostumeSkillMotion sets them. SRMotionStart reads them only to log an SR costume
+		/// whose motion was not loaded; they do not decide which slots are candidates.
 		/// </summary>
 		private bool isExistSkillHeadCostume_ = false;
 		private bool isExistSkillBodyCostume_ = false;
@@ -172,14 +173,23 @@
 			{
 				// Each equipped slot is looked up in MasterCostume by costume id. Only SR-rarity
 				// costumes become candidates, with codes 0 for head, 1 for body and 2 for foot. A
-				// missing costume row or a null slot adds nothing.
+				// missing costume row or a null slot adds nothing, and a missing row is logged. An
+				// SR costume whose motion was not loaded is logged too, but stays a candidate.
 				var costume = DataManager.MasterData.MasterCostume.Find( obj => obj.Costume_id == AvatarSceneManager.targetAvatarData.targetPlayerAvatarInfo.HeadCostumeInfo.CostumeId );
 				if( costume != null )
 				{
 					if( costume.Rarity == RarityConverter.ConvertIntFromRarity( Rarity.SR ) )
 					{
 						canPlayables.Add(0);
+						if( !isExistSkillHeadCostume_ )
+						{
+							LogSRMotionProblem(CostumePosition.HEAD, string.Format("costumeId:{0} is SR but its skill motion was not loaded.", costume.Costume_id));
+						}
 					}
+				}
+				else
+				{
+					LogSRMotionProblem(CostumePosition.HEAD, string.Format("costumeId:{0} is not in MasterCostume.", AvatarSceneManager.targetAvatarData.targetPlayerAvatarInfo.HeadCostumeInfo.CostumeId));
 				}
 			}
 			//体
@@ -191,7 +201,15 @@
 					if( costume.Rarity == RarityConverter.ConvertIntFromRarity( Rarity.SR ) )
 					{
 						canPlayables.Add(1);
+						if( !isExistSkillBodyCostume_ )
+						{
+							LogSRMotionProblem(CostumePosition.BODY, string.Format("costumeId:{0} is SR but its skill motion was not loaded.", costume.Costume_id));
+						}
 					}
+				}
+				else
+				{
+					LogSRMotionProblem(CostumePosition.BODY, string.Format("costumeId:{0} is not in MasterCostume.", AvatarSceneManager.targetAvatarData.targetPlayerAvatarInfo.BodyCostumeInfo.CostumeId));
 				}
 			}
 			//足
@@ -203,7 +221,15 @@
 					if( costume.Rarity == RarityConverter.ConvertIntFromRarity( Rarity.SR ) )
 					{
 						canPlayables.Add(2);
+						if( !isExistSkillShoeCostume_ )
+						{
+							LogSRMotionProblem(CostumePosition.LEG, string.Format("costumeId:{0} is SR but its skill motion was not loaded.", costume.Costume_id));
+						}
 					}
+				}
+				else
+				{
+					LogSRMotionProblem(CostumePosition.LEG, string.Format("costumeId:{0} is not in MasterCostume.", AvatarSceneManager.targetAvatarData.targetPlayerAvatarInfo.FootCostumeInfo.CostumeId));
 				}
 			}
 
@@ -243,6 +269,22 @@
 			{
 				AvatarParent.IsSRFacial = false;
 			}
+		}
+
+		/// <summary>
+		/// Writes one error line about the SR motion of a costume slot. The avatar ids and the
+		/// slot are put in front of the detail, so that the master data at fault can be found from
+		/// the log alone.
+		/// </summary>
+		private void LogSRMotionProblem(CostumePosition position, string detail)
+		{
+			var targetAvatarInfo = AvatarSceneManager.targetAvatarData.targetPlayerAvatarInfo;
+			Log.Error(string.Format(
+				"SR motion problem. avatarId:{0} playerAvatarId:{1} position:{2} {3}",
+				targetAvatarInfo.MasterAvatar.Avatar_id,
+				targetAvatarInfo.AvatarInfo.PlayerAvatarId,
+				position,
+				detail));
 		}
 
 		private void SRMotionStop()
@@ -425,6 +467,11 @@
 			
 			// SRモーション初期化
 			targetAvatarParent_ = AvatarRenderTextureManager.Instance.avatarParentManager_.GetObject(tuple.masterAvatarId_);
+			if( targetAvatarParent_ == null )
+			{
+				// Only reported here; activation continues as before.
+				Log.Error(string.Format("AvatarParent for SR motion is not found. avatarId:{0} playerAvatarId:{1}", tuple.masterAvatarId_, targetAvatarInfo.AvatarInfo.PlayerAvatarId));
+			}
 			// The setter wraps the AvatarParent fetched by master avatar id once the avatar has
 			// been shown, so the show call must finish first.
 			skillMotionSetter_ = new CostumeSkillMotionSetter(targetAvatarParent_);
